Releasing a bundle by name is unreliable while it is being loaded. UnloadReserved drops the request if the name is still loading, a lookup that finds no bundle leaves the name marked as loading for good, and material, sound and quest lookups are not protected at all. A release asked for during a load, or from inside its callback, should take effect once every load of that name on that manager has ended, unless a newer load cancels it. All bundle lookups should follow these rules, including coming off the unload list when requested. Callers should still hear nothing when a bundle is missing.

The whole release mechanism hangs on one static list of names. LoadAsset puts a name in it, takes the name off the manager's unload list, and removes the entry once the callback has run. UnloadReserved looks at that list and calls AddUnloadAssetName only when the name is absent. When the name is present it does nothing, and the comment there admits that nothing queues it later. A screen that closes while its picture is still arriving asks for the release exactly once, at the wrong moment, and the bundle probably stays in memory.

The same gap catches a caller that releases from inside its own callback. LoadAsset runs completedFunc first and clears the entry afterwards, so the name still counts as loading at that point and the request is ignored. Taking the texture and immediately reserving the bundle for release is a natural thing to write, and today it silently has no effect.

A second cause sits in GetObject. It calls back only when the bundle and its mainAsset are both non-null, and the clean-up in LoadAsset lives inside that callback. If the bundle is missing, the entry is never removed. From then on every UnloadReserved for that name is skipped, even if a later attempt is never made. Ending a load therefore has to happen where the manager answers, not where the caller is told about a usable asset.

A third weakness is that a name has at most one entry however many loads are running. Two overlapping requests share it, and the first to finish removes it with RemoveAll while the second is still waiting. A release arriving in that window goes straight onto the unload list under a load in progress. I need a count, so that the name stops being busy only when the last load ends.

The list is also shared by every AssetManager because it is static. Today that means a load on one manager blocks a release on another. Once I remember a release for later, it matters more, because the request has to be handed to the manager it was made on. So each entry carries its manager, and the lookup matches manager and name together. I compare managers by reference, since identity is the question and I do not want any equality defined on the type to interfere.

The entry therefore becomes a small private class holding the manager, the name, the number of pending loads and whether a release was requested. I keep it in the existing list instead of moving to nested dictionaries. Few loads are likely to run at once, the present code already scans the list, and removing an entry when its count reaches zero means an idle manager is not kept alive by this class. The lookup can use the list's own Find, so the System.Linq import has no remaining job and goes.

Order between release and load needs a rule. LoadAsset already says that a new load wins over an earlier reservation, because it calls RemoveUnloadAssetName on the way in. I extend that to remembered requests: starting a load clears the flag as well. Load, release, load again leaves the bundle alone, while load, load, release queues it after both have ended. The latest request decides, whether the earlier one had already reached the manager or was still waiting.

Take the name CardA, requested through LoadAsset and released before the bundle arrives. Under the present lines the list holds CardA, UnloadReserved finds it and returns without calling the manager, and when the load completes the list is emptied and nothing else happens. Under the new lines the entry has a pending count of 1 and its release flag goes to true. When the manager answers, the callback runs, the count drops to 0, the entry is removed and AddUnloadAssetName is called once with CardA.

Now take a bundle name NoSuch for which the manager answers with null. At present completedFunc is not called, so the list keeps NoSuch and a later UnloadReserved is ignored for the life of the process. With the new lines completedFunc is still not called, but the count goes from 1 to 0 and the entry disappears. A later UnloadReserved reaches AddUnloadAssetName as it would for any idle name. I deliberately leave the caller's silence alone, since turning a missing bundle into a null callback would surprise code that uses the asset without checking.

Materials, BGM, sound effects and the two quest lookups go directly to GetAsset without any tracking, so a release can be queued for their bundle in the middle of a load. I route them all through one shared helper that starts the tracking, asks the manager, and ends it after the callback. The null checks stay in the individual methods, because they already guard what each one does with the bundle. The alternative of copying begin and end calls into five lambdas would work, but it invites the next lookup to forget one of them. GetObject uses the helper too, which leaves LoadAsset with nothing to do except pass the name twice.

One consequence is noticeable: those lookups now take their bundle off the unload list when they begin, as textures already do. A caller that reserves a sound bundle for release and then plays from it again has to reserve it again. That is the sensible reading, because the bundle has just been asked for, and it makes one rule hold for the whole class. The BGM lookup is tracked under assetName and the material lookup under the bundle name, never under the clip or material name, because the bundle is what gets released.

The helper ends the load in a finally block. If a caller's callback throws, today's clean-up line in LoadAsset is skipped and the name is stuck exactly as with a missing bundle. With finally, the exception still travels on as before, but the count is settled and a remembered release is passed along. The load also ends only after the callback returns, so the manager is not told to release a bundle from which the callback is still reading.

Two assumptions about the manager have to be checked. I rely on GetAsset answering once per request; if it never answers, the name stays busy, which is also what happens now. And because releases that used to vanish now arrive, it is worth confirming that unloading a bundle does not destroy a texture that a caller keeps after releasing in its callback. The advice loads read from Resources, so the master data code that calls GetAdviceMasterText with GameModel.Current.AssetLoader is not affected.

Tests should use a manager whose answers can be held back and pin the sequences down. A release during a load is queued once, after the callback and not before it; a release inside the callback behaves the same way. With two overlapping loads, nothing is queued after the first answer. A newer load cancels a remembered release. A null bundle calls nobody but frees the name, and a load on one manager does not delay a release on another. I would run the basic release case for a material, a BGM clip and a quest lookup as well, since those paths gain tracking for the first time.

@@ -1,16 +1,16 @@
 /*
  * Extension methods on AssetManager that fetch card illustrations, thumbnails, textures,
  * materials, sounds and quest data from asset bundles through GetAsset callbacks, plus two loads
- * that read from Resources instead. LoadAsset adds the name to the static loadingList and takes it
- * off the manager's unload list, so UnloadReserved skips releasing anything still loading. The
- * entry is removed only after the caller's callback has run. Most bundle lookups call back only
- * when the bundle and its mainAsset are non-null, so on a missing bundle the caller hears nothing.
- * loadingList is static, so it is shared by every AssetManager.
+ * that read from Resources instead. Every bundle lookup goes through LoadBundle, which records the
+ * load in the static loadingList and takes the name off the manager's unload list. An
+ * UnloadReserved for a name still loading is remembered and queued when the last load of that name
+ * ends, after the caller's callback has run. Bundle lookups call back only when the bundle and its
+ * mainAsset are non-null, so on a missing bundle the caller hears nothing, but the load still
+ * counts as ended. loadingList is static; its entries are kept apart by AssetManager.
  */
 namespace FennoRo.Models
 {
     using System.Collections.Generic;
-    using System.Linq;
     using UnityEngine;
 
     /// <summary>
@@ -34,9 +34,35 @@
         const string LimitedTimeDuelImageName = "DuelEvent";
 
         /// <summary>
+        /// ロード中のアセット1件分の状態
+        /// </summary>
+        private class LoadingEntry
+        {
+            /// <summary>
+            /// ロードを依頼されたマネージャー
+            /// </summary>
+            public AssetManager Manager;
+
+            /// <summary>
+            /// AssetBundle 名
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// まだ終わっていないロードの数
+            /// </summary>
+            public int PendingCount;
+
+            /// <summary>
+            /// ロード中に解放予約されたかどうか
+            /// </summary>
+            public bool IsReleaseRequested;
+        }
+
+        /// <summary>
         /// 現在ロード中のもの
         /// </summary>
-        static List<string> loadingList = new List<string>();
+        static List<LoadingEntry> loadingList = new List<LoadingEntry>();
 
         /// <summary>
         /// カードのイラスト取得
@@ -75,13 +101,93 @@
         /// </summary>
         public static void UnloadReserved(this AssetManager manager, string name)
         {
-            // A name that is still loading is not queued at all, and nothing re-queues it when the
-            // load ends, so the caller must ask again later.
-            if (!loadingList.Any(s => s == name))
-            {
-                //ロード中でなかったら解放予約する
-                manager.AddUnloadAssetName(name);
-            }
+            var entry = FindLoadingEntry(manager, name);
+            if (entry != null)
+            {
+                // Still loading, or inside a load's callback: EndLoad queues the name once the
+                // last load of it has ended.
+                entry.IsReleaseRequested = true;
+                return;
+            }
+
+            //ロード中でなかったら解放予約する
+            manager.AddUnloadAssetName(name);
+        }
+
+        /// <summary>
+        /// ロード中の状態を探す。ロード中でなければnull
+        /// </summary>
+        private static LoadingEntry FindLoadingEntry(AssetManager manager, string name)
+        {
+            return loadingList.Find(s => object.ReferenceEquals(s.Manager, manager) && s.Name == name);
+        }
+
+        /// <summary>
+        /// ロード開始を記録
+        /// </summary>
+        private static LoadingEntry BeginLoad(AssetManager manager, string name)
+        {
+            var entry = FindLoadingEntry(manager, name);
+            if (entry == null)
+            {
+                entry = new LoadingEntry { Manager = manager, Name = name };
+                loadingList.Add(entry);
+            }
+
+            // Overlapping loads of one name share the entry and are counted.
+            entry.PendingCount++;
+
+            // The bundle is wanted again, so a release asked for before this load no longer
+            // applies, whether it is still remembered here or already queued in the manager.
+            entry.IsReleaseRequested = false;
+            //Releaseを呼ばれても解放対象から外す
+            manager.RemoveUnloadAssetName(name);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// ロード終了を記録し、ロード中に頼まれた解放を予約
+        /// </summary>
+        private static void EndLoad(LoadingEntry entry)
+        {
+            entry.PendingCount--;
+            if (entry.PendingCount > 0)
+            {
+                //同じ名前のロードがまだ残っている
+                return;
+            }
+
+            //読み込み完了
+            loadingList.Remove(entry);
+
+            if (entry.IsReleaseRequested)
+            {
+                entry.Manager.AddUnloadAssetName(entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// ロード中の記録をつけながらAssetBundleを取得
+        /// </summary>
+        private static void LoadBundle(AssetManager manager, string name, System.Action<AssetBundle> loadedFunc)
+        {
+            var entry = BeginLoad(manager, name);
+
+            // loadedFunc also receives a missing bundle as null and has to check for it.
+            manager.GetAsset(name, asset =>
+            {
+                try
+                {
+                    loadedFunc(asset);
+                }
+                finally
+                {
+                    // Runs for missing bundles and throwing callbacks too, so that the name never
+                    // stays marked as loading once the manager has answered.
+                    EndLoad(entry);
+                }
+            });
         }
 
         /// <summary>
@@ -102,28 +208,9 @@
         /// </summary>
         private static void LoadAsset(this AssetManager manager, string name, System.Type type, System.Action<UnityEngine.Object> completedFunc)
         {
-            //読み込み中のものリストにつける
-            if (!loadingList.Any(s => s == name))
-            {
-                // The Any check keeps at most one entry per name, even when the same name is
-                // requested twice.
-                loadingList.Add(name);
-            }
-
-            //Releaseを呼ばれても解放対象から外す
-            manager.RemoveUnloadAssetName(name);
             // The bundle name and object name are both name, so the asset inside must share its
-            // bundle's name. If GetObject never calls back, the name stays in loadingList and
-            // later UnloadReserved calls skip it.
-            GetObject(manager, name, name, type, obj =>
-            {
-                // The caller runs before the entry is removed, so an UnloadReserved made from
-                // inside completedFunc is ignored.
-                completedFunc(obj);
-
-                //読み込み完了
-                loadingList.RemoveAll(s => s == name);
-            });
+            // bundle's name.
+            GetObject(manager, name, name, type, completedFunc);
         }
 
         /// <summary>
@@ -144,8 +231,8 @@
         /// </summary>
         public static void GetMaterial(this AssetManager manager, string name, string matName, System.Action<Material> completedFunc)
         {
-            // Unlike GetTexture, this skips LoadAsset: the name is neither tracked as loading nor
-            // removed from the unload list, and the material name may differ from the bundle name.
+            // Unlike GetTexture, this skips LoadAsset, because the material name may differ from
+            // the bundle name. The load is tracked under the bundle name.
             GetObject(manager, name, matName, typeof(Material), (obj) =>
             {
                 completedFunc(obj as Material);
@@ -158,7 +245,7 @@
         private static void GetObject(AssetManager manager, string name, string objName, System.Type type, System.Action<UnityEngine.Object> completedFunc)
         {
             // The callback fires only when both the bundle and its mainAsset exist.
-            manager.GetAsset(name, asset =>
+            LoadBundle(manager, name, asset =>
             {
                 if (asset != null && asset.mainAsset != null)
                 {
@@ -174,7 +261,8 @@
         /// </summary>
         public static void GetSoundBgm(this AssetManager manager, string assetName, string audioClipName, System.Action<AudioClip, string> completedFunc)
         {
-            manager.GetAsset(assetName, asset =>
+            // Tracked under assetName, the bundle, and never under the clip name.
+            LoadBundle(manager, assetName, asset =>
             {
                 if (asset != null && asset.mainAsset != null)
                 {
@@ -213,7 +301,7 @@
 
             // Every SE lives in the single SoundSe bundle; name only selects the clip inside it,
             // loaded without a type filter.
-            manager.GetAsset(SoundSeName, asset =>
+            LoadBundle(manager, SoundSeName, asset =>
             {
                 if (asset != null && asset.mainAsset != null)
                 {
@@ -228,7 +316,7 @@
         public static void GetQuestNavigateShow(this AssetManager manager, string name, System.Action<object[]> completedFunc)
         {
             var assetname = name;
-            manager.GetAsset(assetname, asset =>
+            LoadBundle(manager, assetname, asset =>
             {
                 if (asset != null && asset.mainAsset != null)
                 {
@@ -247,7 +335,7 @@
         public static void GetQuestNavigateText(this AssetManager manager, System.Action<TextAsset> completedFunc)
         {
             var assetname = QuestNaviTextName;
-            manager.GetAsset(assetname, asset =>
+            LoadBundle(manager, assetname, asset =>
             {
                 if (asset != null && asset.mainAsset != null)
                 {
